The code that puts credentials on the poker feeds proxy is copied four times: in the constructor, in Logout, and twice in Login. The proxy setup (the ten-minute timeout and the disabled timestamp lifetime) is also written out twice, once for the main proxy and once in ClonePokerFeedsService. The copies already differ, since one of them removes the old pair without checking for null. A future change to the credentials or to the proxy settings could easily reach only some of them. Credential replacement and proxy setup should each have a single path, and the calls the server sees must stay exactly the same.

Today every place that changes credentials on the proxy does the same dance by hand. It fetches `pokerFeedsService.RequestSoapContext`, removes the current `UsernameToken` from `Security.Tokens`, removes the `MessageSignature` from `Security.Elements`, builds a new token with `PasswordOption.SendPlainText`, wraps it in a new signature, and adds both back with the token first. The constructor does it for the guest user, without the removals. Logout does it for the guest user again after the server call. Login does it once for the typed name and password before the call, and once more after a successful call to swap in the constant session password.

The copies are not identical. Logout and the first half of Login guard each removal with a null check and clear the field. The success branch in Login removes both objects unconditionally. That is harmless today, because the fields were set a few lines earlier, but it shows how the copies drift. Anyone adjusting the sequence has to find and keep four blocks in step.

Proxy creation has the same problem on a smaller scale. The constructor sets `Timeout = 600000` and `Timestamp.TtlInSeconds = -1` on the main proxy. ClonePokerFeedsService sets the same two values on a second proxy. If someone changes the timeout in one place and not the other, the cloned proxy quietly behaves differently from the main one. Nothing ties the two together.

My plan is to keep the fields and public members exactly as they are and route everything through three private helpers. A static `CreatePokerFeedsService` builds a proxy and applies the timeout and the timestamp setting, with the timeout held in a private constant whose value stays 600000. `ReplaceCredentials(userName, userPassword)` takes the main proxy's request context, removes whichever of the current token and signature is non-null, clears the fields, builds the new pair and attaches it. `AttachCredentials(requestContext)` adds the current token and then the current signature to a given context. ReplaceCredentials uses it for the main proxy, and ClonePokerFeedsService uses it for the new one.

I am not moving the proxy or the pair into a separate class. The code itself points at a narrower change. Login, Logout and the constructor all work on the same three fields of this object. ClonePokerFeedsService needs only "new proxy, same settings, current pair", and a wrapper type would add surface without removing any duplication. A private method on Config keeps the pair and the proxy together, which is how the field comment already describes them.

With the helpers in place, the constructor becomes two lines: create the proxy, then install the guest credentials. The proxy must be assigned before ReplaceCredentials runs, because the helper reads `pokerFeedsService.RequestSoapContext`. At that point both `userToken` and `messageSignature` are still null, so the null-guarded removal skips both and only the add happens. That is the same end state as today: one guest token and one signature on the context, token first. The only ordering difference is that the timestamp lifetime is now set before the token object is constructed rather than after. Neither depends on the other.

Logout keeps its server call and its error dialog untouched. Only the block after the catch changes, to `ReplaceCredentials(Config.GuestUserName, Config.GuestPassword)`. The comment explaining why guest credentials go back on stays above that call. Behaviour is identical, because the old block already had the null checks that the helper performs.

In Login, the first block becomes `ReplaceCredentials(userId, password)`, and the comment about the pair having to be in place before the call stays with it. The helper's parameters are named `userName` and `userPassword` so they do not shadow the `password` field inside the helper. The success branch becomes `ReplaceCredentials(this.userToken.Id, "SESSION_PASSWORD_PLACEHOLDER")`. The argument is evaluated before the helper touches the fields, so the name still comes from the token that was just used for the call, exactly as the old local variable did. The string literal stays character for character. The local `requestContext` in Login is no longer needed, because both of its uses move into the helper.

Take Login("player1", "pw1") with the guest pair attached. Under the present lines, the guest token and signature are removed, a player1/pw1 pair is added, and the server is called. If it answers true, that pair is removed without null checks and a pair with the token's `Id` and the constant password is added. Under the new lines, the sequence of removals and additions on `Security.Tokens` and `Security.Elements` is the same. The success swap now also passes the null checks, which both pass because the fields are set. If the server answers false or throws, the player1/pw1 pair stays on the proxy as it does today, and the result is Expired or Fail as before.

One more edge: if the `UsernameToken` constructor throws, for example for a null user name, the old code has already removed the previous pair and nulled both fields. The helper removes and nulls in the same order before constructing, so the failure leaves the proxy in the same state as before.

ClonePokerFeedsService becomes `CreatePokerFeedsService()` followed by `AttachCredentials(svc.RequestSoapContext)`. It still adds the current token and signature objects themselves, not copies, and it still adds them without a null check, as today. Its comment says a later Login or Logout leaves an earlier clone with its old credentials. That remains true, because ReplaceCredentials always builds new objects and only touches the main proxy's context.

Some comments need care so none of them become false. The constructor's summary about guest credentials and the 600000 ms timeout stays accurate. The comment about adding the token before its signature moves into AttachCredentials, where that ordering now lives. I will extend the header comment and the field comment to say that every replacement goes through one path and removes the old pair before attaching the new one, and that every proxy gets the same timeout and timestamp settings.

Callers are unaffected. Every public and static signature stays the same: `Login`, `Logout`, `ClonePokerFeedsService`, `PokerFeedsService`, `GetPhysicalAddresses`, `Instance`, `Reload` and `Save`. The new members are private and carry no XML attributes. XmlSerializer ignores private methods and constants, so config.xml keeps its shape and tests that call `Config.Reload()` followed by `Config.Instance` still get a default object with guest credentials when no file is present.

A test should pin down the observable state without reaching the server. After `Config.Reload()` with no config.xml, the instance's `PokerFeedsService` should have `Timeout` 600000 and `TtlInSeconds` -1, and its request context should hold exactly one token whose user name is `Config.GuestUserName`. A proxy from `ClonePokerFeedsService` should have the same timeout and timestamp setting and hold the very same token instance. Login and Logout paths that need the server remain better covered by the existing form-level tests.

@@ -4,8 +4,9 @@
  * the login credentials. Instance deserializes the file on first use or falls back to defaults,
  * and Save writes that file plus the separate network and client catalogue. Login and Logout each
  * remove the current UsernameToken together with the MessageSignature built on it before adding a
- * new pair, and ClonePokerFeedsService attaches whatever pair is current to a second proxy. Some
- * values come from the registry or an Access database rather than from the XML file.
+ * new pair, and ClonePokerFeedsService attaches whatever pair is current to a second proxy; all of
+ * them go through one private path, and every proxy gets the same timeout and timestamp settings.
+ * Some values come from the registry or an Access database rather than from the XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		private Dictionary<int, HandHistorySettings> handHistorySettings = new Dictionary<int, HandHistorySettings>();
 		/// <summary>
 		/// The proxy together with the token and signature pair currently attached to its request
-		/// context; Login and Logout replace the pair, never the proxy.
+		/// context; Login and Logout replace the pair, never the proxy, and every replacement
+		/// removes the old pair before attaching the new one.
 		/// </summary>
 		private PokerFeedsServiceWse pokerFeedsService;
 		private UsernameToken userToken;
@@ -132,12 +134,51 @@
 		/// </summary>
 		private Config()
 		{
-			pokerFeedsService = new PokerFeedsServiceWse();
-			pokerFeedsService.Timeout = 600000;
-			userToken = new UsernameToken(GuestUserName, GuestPassword, PasswordOption.SendPlainText);
+			pokerFeedsService = CreatePokerFeedsService();
+			ReplaceCredentials(GuestUserName, GuestPassword);
+		}
+		/// <summary>
+		/// Ten minutes, in the milliseconds the proxy Timeout expects.
+		/// </summary>
+		private const int PokerFeedsServiceTimeout = 600000;
+		/// <summary>
+		/// Creates a proxy with the timeout and timestamp settings every proxy of this class uses,
+		/// but with no credentials on its request context yet.
+		/// </summary>
+		private static PokerFeedsServiceWse CreatePokerFeedsService()
+		{
+			PokerFeedsServiceWse svc = new PokerFeedsServiceWse();
+			svc.Timeout = PokerFeedsServiceTimeout;
+			SoapContext requestContext = svc.RequestSoapContext;
+			requestContext.Security.Timestamp.TtlInSeconds = -1;
+			return svc;
+		}
+		/// <summary>
+		/// Removes whatever token and signature are attached to the proxy, skipping a part that is
+		/// null, and attaches a new pair built from the given name and password.
+		/// </summary>
+		private void ReplaceCredentials(string userName, string userPassword)
+		{
+			SoapContext requestContext = pokerFeedsService.RequestSoapContext;
+			if (userToken != null)
+			{
+				requestContext.Security.Tokens.Remove(userToken);
+				userToken = null;
+			}
+			if (messageSignature != null)
+			{
+				requestContext.Security.Elements.Remove(messageSignature);
+				messageSignature = null;
+			}
+			userToken = new UsernameToken(userName, userPassword, PasswordOption.SendPlainText);
 			messageSignature = new MessageSignature(userToken);
-			SoapContext requestContext = pokerFeedsService.RequestSoapContext;
-			requestContext.Security.Timestamp.TtlInSeconds = -1;
+			AttachCredentials(requestContext);
+		}
+		/// <summary>
+		/// Adds the current pair to a request context.
+		/// </summary>
+		private void AttachCredentials(SoapContext requestContext)
+		{
 			// The token is added before the signature element that is built on it.
 			requestContext.Security.Tokens.Add(userToken);
 			requestContext.Security.Elements.Add(messageSignature);
@@ -272,22 +313,8 @@
 				}
 				MessageBox.Show(Resources.message_server_error + "\n\n" + message, Resources.caption_error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
-			SoapContext requestContext = pokerFeedsService.RequestSoapContext;
-			if (userToken != null)
-			{
-				requestContext.Security.Tokens.Remove(userToken);
-				userToken = null;
-			}
-            if (messageSignature != null)
-            {
-                requestContext.Security.Elements.Remove(messageSignature);
-                messageSignature = null;
-            }
-            // Guest credentials are reinstalled so later calls still carry a token.
-            userToken = new UsernameToken(Config.GuestUserName, Config.GuestPassword, PasswordOption.SendPlainText);
-			messageSignature = new MessageSignature(userToken);
-			requestContext.Security.Tokens.Add(userToken);
-			requestContext.Security.Elements.Add(messageSignature);
+			// Guest credentials are reinstalled so later calls still carry a token.
+			ReplaceCredentials(Config.GuestUserName, Config.GuestPassword);
 		}
 		/// <summary>
 		/// Turns each non-loopback network adapter's hardware address into a long so the list can
@@ -331,23 +358,9 @@
 		{
 			LoginResult result = LoginResult.Fail;
 			long[] addresses = GetPhysicalAddresses();
-			SoapContext requestContext = pokerFeedsService.RequestSoapContext;
-			if (this.userToken != null)
-			{
-				requestContext.Security.Tokens.Remove(this.userToken);
-				this.userToken = null;
-			}
-			if (this.messageSignature != null)
-			{
-				requestContext.Security.Elements.Remove(this.messageSignature);
-				this.messageSignature = null;
-			}
 			// The new pair must be on the request context before the call, because the server
 			// authenticates the call itself from this token.
-			this.userToken = new UsernameToken(userId, password, PasswordOption.SendPlainText);
-			this.messageSignature = new MessageSignature(this.userToken);
-			requestContext.Security.Tokens.Add(this.userToken);
-			requestContext.Security.Elements.Add(this.messageSignature);
+			ReplaceCredentials(userId, password);
 			try
 			{
 				if (PokerFeedsService.Login(addresses))
@@ -383,13 +396,7 @@
 			// so later calls and cloned proxies no longer carry it.
 			if (result == LoginResult.Ok)
 			{
-				string userName = this.userToken.Id;
-				requestContext.Security.Tokens.Remove(this.userToken);
-				requestContext.Security.Elements.Remove(this.messageSignature);
-				this.userToken = new UsernameToken(userName, "SESSION_PASSWORD_PLACEHOLDER", PasswordOption.SendPlainText);
-				this.messageSignature = new MessageSignature(this.userToken);
-				requestContext.Security.Tokens.Add(this.userToken);
-				requestContext.Security.Elements.Add(this.messageSignature);
+				ReplaceCredentials(this.userToken.Id, "SESSION_PASSWORD_PLACEHOLDER");
 			}
 			return result;
 		}
@@ -530,12 +537,8 @@
 		/// </summary>
 		public PokerFeedsServiceWse ClonePokerFeedsService()
 		{
-			PokerFeedsServiceWse svc = new PokerFeedsServiceWse();
-			svc.Timeout = 600000;
-			SoapContext requestContext = svc.RequestSoapContext;
-			requestContext.Security.Timestamp.TtlInSeconds = -1;
-			requestContext.Security.Tokens.Add(userToken);
-			requestContext.Security.Elements.Add(messageSignature);
+			PokerFeedsServiceWse svc = CreatePokerFeedsService();
+			AttachCredentials(svc.RequestSoapContext);
 			return svc;
 		}
 		public PokerFeedsServiceWse PokerFeedsService
